Clearing change flags for system labels, or for system structures, means passing three integer ID lists by position: deleted, then added, then modified. All three have the same type, so a swapped pair compiles cleanly and clears the wrong flags. A caller with only one kind of change must still supply the other two lists.

Let callers of both flag-clearing calls hand over the IDs as one value in which each kind is named and any kind left unfilled counts as an empty list. The existing five-argument calls must keep working unchanged, and the adapter implementation must not need any change.

ClearSystemLabelFlags and ClearSystemStructureFlags have the same shape: an instance ID, three List<int> parameters and a ref return code. Only the parameter names say which list is which, and those names do not appear at a call site. The order is delete, add, modify, which is easy to get wrong for anyone who thinks of adding first.

Take instance 7 with label 12 deleted, nothing added, and labels 30 and 31 modified. The right call passes a list holding 12, an empty list, then a list holding 30 and 31. If the first two are exchanged, the compiler accepts it just the same, and the adapter is told that 12 is an added label and that nothing was deleted. Nothing in the signature can catch that, because each argument has exactly the type the parameter asks for.

What I want is a small type that carries the three lists under names. SystemFlagIDLists has DeleteIDList, AddIDList and ModifyIDList, each created empty in the constructor. For the same example the caller adds 12 to DeleteIDList and 30 and 31 to ModifyIDList, leaves AddIDList alone, and passes the object with instance 7. The adapter then receives 12, an empty list, and 30 and 31, in that order. The positional order is written out once per call instead of at every call site. The setters are private, so a caller fills the lists but cannot replace one with null.

The obvious place for the new form would be two more members on ISystemLabelMsfAdapter, but that breaks SystemLabelMsfAdapter, which implements the interface and would have to grow both methods just to unpack an object. It would also widen what the service itself has to offer, for something that is purely a convenience on the calling side. Extension methods on the interface avoid both: they sit next to it, reach the existing five-argument methods, and ask nothing of the implementer. Changing the existing signatures is out for the same reason, and because the system label controller already calls both with separate lists.

I keep the method names the same, so the two forms read as one operation. Overload resolution stays unambiguous: the interface methods take five arguments and the new ones take three after the receiver, so an existing call can only bind to the interface method, and C# prefers an applicable instance method over an extension in any case. The return value and lReturnCode pass straight through, so no new meaning is attached to either.

One type serves both labels and structures, since the two calls differ only in what the IDs refer to. That does leave a gap: an object filled with structure IDs can still be handed to the label call. Two separate types would close it, but they would be identical in content, and the mistake I am after is the swapped list, not the wrong method. The method name at the call site already says which of the two is meant.

An object with nothing in it sends three empty lists. The call still goes to the adapter and is not skipped, because deciding that there is nothing to do belongs to the implementation, and a skipped call would leave lReturnCode untouched. Whether the service treats an empty list as no IDs of that kind is probably so, but it still has to be checked against the adapter. A null object fails on the first property access, which is a programming error I see no reason to soften.

A test should use a fake adapter that records its arguments. With distinct IDs in each list, both new forms should deliver delete, add and modify in the right positions, along with the instance ID, and should hand back the fake's return value and return code. A second case should leave two lists unfilled and expect empty lists, not null. The comments on the two interface methods should point to the named form, so that someone reading the signatures finds it.

@@ -3,6 +3,8 @@
  * service. OpenMMS fills lInstanceID and lProjID by reference, and the instance-based calls take
  * an lInstanceID. Most calls return a long and also report a status through a ref return code. The
  * list getters take a start number and a count by reference, plus a caller-supplied list to fill.
+ * SystemFlagIDLists names the three ID lists of the flag-clearing calls, and
+ * SystemLabelMsfAdapterExtensions accepts it in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
 
         /// <summary>
         /// Takes three ID lists, one each for deleted, added and modified system labels;
-        /// ClearSystemStructureFlags follows the same shape for structures.
+        /// ClearSystemStructureFlags follows the same shape for structures. The lists share one type,
+        /// so a swapped pair still compiles; the overload taking SystemFlagIDLists names each list.
         /// </summary>
         long ClearSystemLabelFlags(long lInstanceID, List<int> DeleteSystemLabelIDList, List<int> AddSystemLabelIDList, List<int> ModifySystemLabelIDList, ref long lReturnCode);
 
+        /// <summary>
+        /// Takes the deleted, added and modified structure IDs in that order; here too an overload
+        /// takes SystemFlagIDLists instead.
+        /// </summary>
         long ClearSystemStructureFlags(long lInstanceID, List<int> DeleteSystemStructureIDList, List<int> AddSystemStructureIDList, List<int> ModifySystemStructureIDList, ref long lReturnCode);
 
         long CloseMMS(long lInstanceID, ref long lReturnCode);
@@ -82,4 +89,41 @@
         /// </summary>
         long GetDirectSystemLabelsV2(long lInstanceID, long lProjID, ref long lSystemLabelStartNo, ref long lSystemLabelCount, List<St_Msf_SystemLbl_SL_Info_V2_Wrap> lstSystemLabelArray, ref long lpReturnCode);
     }
+
+    /// <summary>
+    /// The IDs of the system labels or system structures whose flags are to be cleared, one list
+    /// per kind of change. Each list starts empty, so a caller fills only the kinds it has.
+    /// </summary>
+    public class SystemFlagIDLists
+    {
+        public SystemFlagIDLists()
+        {
+            DeleteIDList = new List<int>();
+            AddIDList = new List<int>();
+            ModifyIDList = new List<int>();
+        }
+
+        public List<int> DeleteIDList { get; private set; }
+
+        public List<int> AddIDList { get; private set; }
+
+        public List<int> ModifyIDList { get; private set; }
+    }
+
+    /// <summary>
+    /// Forms of the flag-clearing calls that take the ID lists by name. They are extension methods,
+    /// so implementations of ISystemLabelMsfAdapter need not provide them.
+    /// </summary>
+    public static class SystemLabelMsfAdapterExtensions
+    {
+        public static long ClearSystemLabelFlags(this ISystemLabelMsfAdapter adapter, long lInstanceID, SystemFlagIDLists IDLists, ref long lReturnCode)
+        {
+            return adapter.ClearSystemLabelFlags(lInstanceID, IDLists.DeleteIDList, IDLists.AddIDList, IDLists.ModifyIDList, ref lReturnCode);
+        }
+
+        public static long ClearSystemStructureFlags(this ISystemLabelMsfAdapter adapter, long lInstanceID, SystemFlagIDLists IDLists, ref long lReturnCode)
+        {
+            return adapter.ClearSystemStructureFlags(lInstanceID, IDLists.DeleteIDList, IDLists.AddIDList, IDLists.ModifyIDList, ref lReturnCode);
+        }
+    }
 }
